When a defect is created for a connection and one of its attachments cannot be uploaded, the remaining attachments are skipped and the whole connection is reported as Failed, even though the defect record already exists. One bad file therefore hides a real defect.

A defect that was created should be reported as Success even if attachments are missing, and every other attachment should still be tried. Each failed upload should be logged as a warning. People opening the defect should also find a text file, missing-attachments.txt, on it naming the files that did not arrive. Failing to create the defect must still count as Failed.

CreateServiceNowArtifactsAsync creates the defect first and then walks the attachments, sending each one against the new record's SysId. Nothing inside that loop catches anything. A rejected upload, or a FormatException from Convert.FromBase64String, leaves the loop and the method at once, and the summary on the method admits the consequence: the caller reports Failed although the record already exists. The one status has to stand for two very different situations, no defect at all and a defect that lacks a file.

That matters because the second situation is the misleading one. Somebody who sees Failed will reasonably try again, and a second attempt would probably create a second defect, since nothing in this method looks for an existing one. The attachments after the bad one are lost as well, although nothing was wrong with them. I want the creation of the record to decide the outcome, and the attachments to be best effort after that.

The smallest step would be a try around the whole loop. That fixes the status but still drops every file behind the first bad one, so the try belongs around each single upload. The decoding stays inside it, because malformed Base64 is as local to one file as a refused upload is. Another option is to carry the missing names on the published event, but that is a contract shared with other components, and I don't want to change it for this. Swallowing the errors with only a log line is not enough either: the person working on the defect probably never reads our logs and would take the set of files as complete.

So I collect the names that failed and, when there is at least one, put a small text file on the defect listing them. UploadAttachmentAsync already takes a file name and bytes, so this needs nothing new from the client; the only addition at the top is the System.Text import for Encoding.UTF8. Writing the names into the description would need an update call after creation, and I would have to check whether the client even offers one.

Take three attachments: log.txt with content "aGk=", screen.png with content "not-base64!", and video.mp4 with valid content. Today log.txt is uploaded, screen.png throws a FormatException, video.mp4 is never tried, and the connection ends as Failed. With the new loop log.txt and video.mp4 are both uploaded, screen.png is logged and remembered, and the defect also receives missing-attachments.txt, whose first line says that these attachments could not be copied and whose second line is screen.png. The method then returns the creation result as usual, so the caller treats the connection as a success.

If all three files are valid, the list stays empty, no extra file is sent, and the same three uploads happen in the same order. When the attachments are null the block is skipped, exactly as now. The awkward case is a server that refuses attachments altogether, because then the text file is refused too. That must not bring the false Failed back, so the helper catches its own failure and logs it. The price is that every file is attempted against such a server, which may take longer than giving up at the first error; I accept that, since one refusal says little about the next file.

The header comment and the method summary both describe outcomes, so they have to state the new rule. The handler's name and public shape stay as they are, which matters because it is enqueued by type from the defect handler and registered by type in the plugin initializer.

Tests should pin down the mixed case above: both good files uploaded, one text file naming only screen.png, and a Success event. They should also cover a run where every upload throws, including the text file, and still ends in Success; a clean run with no extra file; and a creation that throws, which must still publish Failed.

@@ -6,8 +6,10 @@
  * connection it builds an API client from that connection's credentials, creates an rm_defect
  * linked to that connection's requirement sys_ids, uploads the attachments, and publishes a
  * ConnectorDefectSynced marked Success or Failed. A failure on one connection is logged and does
- * not stop the others.
+ * not stop the others. An attachment that cannot be uploaded does not fail its connection; it is
+ * logged and named in a text file attached to the defect.
  */
+using System.Text;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -126,9 +128,9 @@
     }
 
     /// <summary>
-    /// Creates the defect first, then uploads attachments one at a time against its SysId. An
-    /// exception during upload reaches the caller's catch, which reports Failed even though the
-    /// defect record already exists.
+    /// Creates the defect first, then uploads attachments one at a time against its SysId. Only a
+    /// failure to create the defect reaches the caller's catch. A failed upload is logged and the
+    /// next attachment is tried, because the defect record already exists by then.
     /// </summary>
     private async Task<ResultDto> CreateServiceNowArtifactsAsync(
         CreateDefect createDefect,
@@ -141,16 +143,50 @@
         
         if (attachments != null)
         {
+            var missingFileNames = new List<string>();
             foreach (var attachment in attachments)
             {
-                // Convert.FromBase64String throws FormatException on malformed content, and that
-                // exception propagates the same way.
-                await client.UploadAttachmentAsync("rm_defect", defectCreationResult.SysId,
-                    attachment.FileName, Convert.FromBase64String(attachment.Base64));
+                try
+                {
+                    // Convert.FromBase64String throws FormatException on malformed content, which
+                    // is handled like a rejected upload.
+                    await client.UploadAttachmentAsync("rm_defect", defectCreationResult.SysId,
+                        attachment.FileName, Convert.FromBase64String(attachment.Base64));
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, $"Upload of attachment {attachment.FileName} to defect {defectCreationResult.DisplayValue} failed.");
+                    missingFileNames.Add(attachment.FileName);
+                }
+            }
+
+            if (missingFileNames.Any())
+            {
+                await UploadMissingAttachmentsNoteAsync(client, defectCreationResult, missingFileNames);
             }
         }
 
         return defectCreationResult;
+    }
+
+    /// <summary>
+    /// Attaches a text file to the defect that names the attachments it lacks, one per line. A
+    /// failure here is only logged, since the defect itself was created.
+    /// </summary>
+    private async Task UploadMissingAttachmentsNoteAsync(IServiceNowApiClient client, ResultDto defect,
+        List<string> missingFileNames)
+    {
+        var note = "These attachments could not be copied to this defect:" + Environment.NewLine
+            + string.Join(Environment.NewLine, missingFileNames);
+        try
+        {
+            await client.UploadAttachmentAsync("rm_defect", defect.SysId,
+                "missing-attachments.txt", Encoding.UTF8.GetBytes(note));
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, $"Upload of the missing attachments note to defect {defect.DisplayValue} failed.");
+        }
     }
 
     private async Task<IEnumerable<ServiceNowConnectionDto>> GetDefectConnectionsForProjectAsync(Guid tmProjectId)
